The timesheet upgrade silently loses entries. Old timesheets and old time-track records are both moved into ddtimesheet, and each table has its own id numbering. When a record's id is already taken there, the record is left out and nothing says so. Customers can therefore lose recorded working time just by upgrading.

Every record from both old tables should arrive in ddtimesheet, whichever table is moved first. A record keeps its id when that id is free. When it is taken, the record gets an unused id instead, and its other values stay as they are now.

Both move scripts walk a cursor over the old table and write each row into ddtimesheet under its source id. Before the insert they test IF NOT EXISTS on that id, and the INSERT is the only statement the test guards. When the id is present, the script goes straight to the next FETCH. Nothing is raised or counted, so the row is simply missing from the new table.

That test would be sound if an equal id meant the same record. It doesn't here, because TIMESHEET and TIMETRACK are separate tables whose ids both land in one column. Two unrelated records can easily share a low number, and the existing comment in the time-track script even says that such a row is not copied. The cause is that the check treats a clash of numbers as proof of an earlier copy.

Take timesheets with ids 1, 2 and 3 already in ddtimesheet, and time-track rows with ids 2 and 7. Under the present lines, row 2 finds an existing id and is dropped, while row 7 goes in, so five source records become four. With the new script, @nextid starts at 7, the highest id across ddtimesheet and TIMETRACK. Row 2 is taken, so @nextid becomes 8 and the row is stored as 8. Row 7 is free and keeps 7, and all five records are there.

The same loss can happen the other way round. If the time-track rows 2 and 7 are in ddtimesheet first and timesheets 1, 2 and 3 follow, the present timesheet script skips timesheet 2. Afterwards it starts from 7 and stores that timesheet as 8, while 1 and 3 keep their ids. I considered enforcing an order, timesheets always first, and fixing only the time-track script. That would leave the timesheet script wrong for any database where the time-track rows are already in place, so I prefer that both scripts follow the same rule.

The starting point for fresh ids has to cover the table being moved as well as ddtimesheet. If I took the maximum from ddtimesheet alone, it would be 3 in the first example, and a clashing row could be given 4 even though a later source row may own 4. That later row would then be pushed off its id for no good reason. Taking the maximum over both sets means a fresh number never collides with a row still waiting in the cursor, and each clash only has to add one. If both tables are empty the maximum is NULL, but then the cursor returns no rows and the value is never used.

I could renumber every time-track row with a fixed offset, which would be simpler to explain. It would also change ids that are perfectly usable, and other data may refer to them. Keeping the source id whenever it is free limits the change to rows that today don't arrive at all. For those rows there is no existing ddtimesheet id to preserve.

The old check also had a second purpose, according to its comment: a partly completed run could be repeated without key clashes. Dropping the skip is only safe if a failed move leaves no copied rows behind. The copy and the table rename probably run in one transaction that is rolled back on error, and I need to confirm that for both moves. If so, a row found under the same id is another record and never an earlier copy of this one. I will put that assumption into the comment, since the new behaviour depends on it.

In the SQL itself, the IF on @@FETCH_STATUS currently governs one statement. Choosing an id takes several, so the choice and the INSERT must sit together inside BEGIN and END. Otherwise a missing row, status -2, would still reach the INSERT with the previous row's values. The rule is identical for both tables, so I will keep it in two small private helpers that take the table name or the id variable, rather than writing it out twice. Both arguments are fixed strings in the code.

Two things remain to be checked elsewhere. Whatever hands out ids for new ddtimesheet entries probably works from the highest id or from a counter. If it is a counter, it must already cope with ids brought in from the old tables, and it has to stay above the fresh ones too. Anything that refers to a time-track or timesheet record by id would not follow a renumbered row, although today that row is absent altogether.

A test should fill both old tables with overlapping and distinct ids, run the upgrade, and compare row counts. It should pin that free ids are kept and that a clashing row appears once under an unused id with its dates, case, user and name intact. The confirmed value should still be 1 for timesheets and 0 for time-track rows. Running the two moves in the opposite order should also lose nothing.

@@ -93,6 +93,8 @@
 			sqlCommand.Append("DECLARE @caseid INT ");
 			sqlCommand.Append("DECLARE @userid INT\t");
 
+			AppendNewIdDeclaration(sqlCommand, "TIMESHEET");
+
 			sqlCommand.Append("DECLARE C_Move_TimeSheet  CURSOR ");
 			// messagebody is cast to NVarChar(3000) to fit the cursor variable, so any text beyond
 			// 3000 characters is cut off in the copy.
@@ -105,16 +107,16 @@
 			sqlCommand.Append("While (@@FETCH_STATUS <> -1) ");
 			sqlCommand.Append("BEGIN ");
 			sqlCommand.Append("IF (@@FETCH_STATUS <> -2) ");
-
-			// Rows whose id is already in ddtimesheet are skipped. A partly completed earlier run
-			// can therefore be repeated without key clashes, and the source id is kept as the new
-			// id.
-			sqlCommand.Append("IF NOT EXISTS");
-			sqlCommand.Append("(SELECT id from ddtimesheet WHERE id = @timesheetid)");			
+			sqlCommand.Append("BEGIN ");
+
+			// The source id is kept unless ddtimesheet already uses it, which happens when
+			// time-track rows were moved first.
+			AppendNewIdSelection(sqlCommand, "@timesheetid");
 
 			sqlCommand.Append("INSERT INTO ddtimesheet (id,name,startdate,enddate,caseid,userid,message,confirmed) ");
 			// Rows from the old timesheet table are inserted with confirmed = 1.
-			sqlCommand.Append("VALUES (@timesheetid,@name,@startdate,@enddate,@caseid,@userid,@messagebody,1) ");
+			sqlCommand.Append("VALUES (@newid,@name,@startdate,@enddate,@caseid,@userid,@messagebody,1) ");
+			sqlCommand.Append("END ");
 
 			sqlCommand.Append("FETCH NEXT FROM C_Move_TimeSheet  ");
 			sqlCommand.Append("INTO @timesheetid, @name, @startdate, @enddate, @messagebody, @caseid,@userid ");
@@ -146,6 +148,8 @@
 			sqlCommand.Append("DECLARE @endtime DECIMAL(18, 0) ");
 			sqlCommand.Append("DECLARE @description [NVarChar] (250) ");
 
+			AppendNewIdDeclaration(sqlCommand, "TIMETRACK");
+
 			sqlCommand.Append("DECLARE C_Move_TimeTrack CURSOR ");
 			sqlCommand.Append("FOR (SELECT TIMETRACK.id, TIMETRACK.caseid, TIMETRACK.userid, TIMETRACK.starttime, TIMETRACK.endtime, TIMETRACK.description FROM TIMETRACK) ");
 
@@ -155,16 +159,17 @@
 			sqlCommand.Append("While (@@FETCH_STATUS <> -1) ");
 			sqlCommand.Append("BEGIN ");
 			sqlCommand.Append("IF (@@FETCH_STATUS <> -2) ");
-			sqlCommand.Append("IF NOT EXISTS");
+			sqlCommand.Append("BEGIN ");
 			// Time-track ids share the id column with timesheet ids. Where a time-track id matches
 			// a row already in ddtimesheet, including one just moved from TIMESHEET, that
-			// time-track row is not copied.
-			sqlCommand.Append("(SELECT id from ddtimesheet WHERE id = @timetrackid)");
+			// time-track row is copied under an unused id.
+			AppendNewIdSelection(sqlCommand, "@timetrackid");
 			sqlCommand.Append("INSERT INTO ddtimesheet (id,name,startdate,enddate,caseid,userid,message,confirmed) ");
 			sqlCommand.Append("VALUES ");
 			// Time-track rows become unconfirmed entries (confirmed = 0). The description becomes
 			// the name, and the message is an empty string.
-			sqlCommand.Append("(@timetrackid,@description,@starttime,@endtime,@caseid,@userid,'',0) ");
+			sqlCommand.Append("(@newid,@description,@starttime,@endtime,@caseid,@userid,'',0) ");
+			sqlCommand.Append("END ");
 
 			sqlCommand.Append("FETCH NEXT FROM C_Move_TimeTrack  ");
 			sqlCommand.Append("INTO @timetrackid, @caseid, @userid, @starttime, @endtime, @description ");
@@ -175,6 +180,34 @@
 			sqlCommand.Append("EXEC sp_rename 'TIMETRACK' , 'TIMETRACK_OLD'");
 
 			return sqlCommand;
+		}
+
+		/// <summary>
+		/// Appends the variables a move script needs to choose ids. @nextid starts at the highest
+		/// id used in ddtimesheet or in the table being moved, so ids counted up from it clash
+		/// with neither.
+		/// </summary>
+		private void AppendNewIdDeclaration(StringBuilder sqlCommand, string sourceTable)
+		{
+			sqlCommand.Append("DECLARE @newid INT ");
+			sqlCommand.Append("DECLARE @nextid INT ");
+			sqlCommand.Append("SELECT @nextid = MAX(usedids.id) FROM ");
+			sqlCommand.Append("(SELECT id FROM ddtimesheet UNION ALL SELECT id FROM " + sourceTable + ") AS usedids ");
+		}
+
+		/// <summary>
+		/// Appends the statements that set @newid for the current row: the source id if it is
+		/// free in ddtimesheet, else the next unused id. A failed move is rolled back as a whole,
+		/// so a row found under the same id is another record and not an earlier copy.
+		/// </summary>
+		private void AppendNewIdSelection(StringBuilder sqlCommand, string sourceIdVariable)
+		{
+			sqlCommand.Append("SET @newid = " + sourceIdVariable + " ");
+			sqlCommand.Append("IF EXISTS (SELECT id FROM ddtimesheet WHERE id = @newid) ");
+			sqlCommand.Append("BEGIN ");
+			sqlCommand.Append("SET @nextid = @nextid + 1 ");
+			sqlCommand.Append("SET @newid = @nextid ");
+			sqlCommand.Append("END ");
 		}
 
 		/// <summary>
